Dates can be turned into the XSet byte form here, but there is no way back. Whoever reads a stored date gets only two numbers, and those have lost their leading zeros, so 5 January 2024 comes back as 1052024 and 09:07:03 as 90703. Every reader has to repair that alone.

Please provide a counterpart to DateToByte that takes the same pair of byte arrays and returns a DateTime, accurate to the second. Bytes that form no real date or time, including an all-zero date, should raise an exception. The bytes DateToByte produces must not change.

DateToByte formats the date as MMddyyyy and the time as HHmmss, converts each text to an integer, and stores each integer in 3 bytes through NumToByteArray. It returns the two arrays as a pair, date first and time second. That is a complete description of how a date is written, but nothing beside it describes how one is read. The format strings, the byte count and the two positions are all literals inside that one method.

The awkward part for a reader is the trip through an integer. Convert.ToInt32 drops leading zeros, so the number alone no longer has a fixed width. Months January to September lose a digit, and so does every time before ten in the morning. Someone who turns the number back into text and slices it by position gets a wrong month and day, or a parse failure, for most of the year.

CXSetHeader shows that this matters in practice: it writes with DateToByte, and it reads the two 3-byte fields with ByteArrayToNum followed by a plain ToString. That yields exactly the shortened text, so it probably has its own repair further on. I leave that caller alone, but the knowledge needed to read the value belongs next to the code that writes it.

Take 5 January 2024, 09:07:03. The present lines build "01052024", which becomes 1052024 and is stored as 0x78, 0x0D, 0x10. The time "090703" becomes 90703 and is stored as 0x4F, 0x62, 0x01. Reading those as numbers gives "1052024" and "90703", seven and five digits. With the new method the texts are padded to "01052024" and "090703", joined, and parsed as MMddyyyyHHmmss, which gives the same moment back.

A case with no lost zeros is 31 December 2024, 23:59:59. It is stored as 0xD8, 0xDD, 0xBB and 0xB7, 0x99, 0x03, and the numbers 12312024 and 235959 already have full width. A naive reader works for that value, which is why the gap is easy to overlook if only a late-year date is tried. Padding does nothing here, so both cases go through one path with no branch on the month or hour.

I name the shared facts as constants: the two formats, the byte count and the two positions. The reader then pads to the length of the very format the writer used, and the two cannot drift apart unnoticed. The values are those that stand in DateToByte today, so its output stays the same for every input. They are public because the constants next to them are, and a caller that assembles the pair from separate fields needs to know which position is which.

The alternative is to do arithmetic: divide the number by powers of ten and pass the pieces to the DateTime constructor. That avoids the padding, but it spells out the layout of MMddyyyy a second time in another form, and it ignores the calendar question below. Parsing with the same format string is shorter and rejects impossible values by itself. Storing the date in a more convenient layout is out of the question, since existing data presumably holds the present one.

Culture deserves care. DateToByte calls ToString with only a format, so it uses the current culture and its calendar. On a machine whose calendar is not Gregorian the year digits differ. Switching the writer to the invariant culture would look tidier but would change the stored numbers there, so I keep it as it is and have the reader parse with CultureInfo.CurrentCulture explicitly. Under one culture the round trip holds. Bytes written under one calendar and read under another remain ambiguous, just as they are now.

Midnight is the extreme case for padding. The time number is 0, its text is "0", and it has to become "000000". An all-zero time is therefore perfectly valid. An all-zero date is not, because month 00 does not exist, and ParseExact refuses it. I considered returning DateTime.MinValue for that case, but DateToByte can itself write the first of January of year 1, so the two meanings would merge. An exception leaves the decision with the caller.

Other bad input falls out of the exact parse too. Three bytes can hold up to 16777215, which read as a date asks for month 16 and fails. A time number with more than six digits makes the joined text longer than the format, and that fails as well. The date part always pads to eight digits and never has more, so an overlong time cannot shift digits into the date. Failures are wrapped in an Exception whose message names ByteToDate and carries the underlying error.

The padding step is needed twice, so it goes into a small private helper beside NumToByteArray. It relies on ByteArrayToNum taking the low byte first, to match the order NumToByteArray documents; a round-trip test would confirm that at once. The input is the pair as DateToByte returns it, so one result can be fed straight into the other. Fractions of a second are never written, so they cannot be restored, and the comment on DateToByte says so. The result also carries no time zone kind.

A test should pin the stored bytes for both example dates, so that the constants are shown to leave the writer alone, and then read each pair back. It should add midnight, a time such as 00:05:09 whose number is only 509, and 29 February of a leap year. A value with milliseconds should come back truncated to the second. Finally, an all-zero date and a date number of 16777215 should both raise an exception, while an all-zero time with a valid date should not. The class names that inherit from MMain gain the new members, so a quick build to look for name-hiding warnings is worthwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TalleVo
 {
@@ -11,6 +12,17 @@
         /// This must stay equal to the number of digits in ID_FORMAT, which is nine zeros.
         /// </summary>
         public const int ID_LENGTH = 9;
+
+        //Formats of the stored date and time. Both give digits only, so each one can be kept as a number
+        public const string DATE_FORMAT = "MMddyyyy";
+        public const string TIME_FORMAT = "HHmmss";
+        /// <summary>
+        /// The number of bytes that hold the date number. The time number takes the same again.
+        /// </summary>
+        public const int DATE_BYTES = 3;
+        //Positions in the array that DateToByte returns and ByteToDate takes
+        public const int DATE_INDEX = 0;
+        public const int TIME_INDEX = 1;
 
         //Nodes with a separate SetID to hold root node reference
         public const string NODE_HOLDER_LIST = ",additionalinterest,coverage,questionanswer,form,nameinfo,";
@@ -224,6 +236,18 @@
         }
 
         /// <summary>
+        /// Reads the first DATE_BYTES bytes as a number and pads it with zeros on the left to the
+        /// width of sFormat. For example, {0x4F,0x62,0x01} with TIME_FORMAT gives "090703".
+        /// </summary>
+        private string DateBytesToDigits(byte[] vBytes, string sFormat)
+        {
+            //A number keeps no leading zeros, so they have to be put back before parsing
+            var lValue = ByteArrayToNum(vBytes, 0, DATE_BYTES);
+
+            return lValue.ToString().PadLeft(sFormat.Length, '0');
+        }
+
+        /// <summary>
         /// Writes the lLen least significant bytes, low byte first, and any higher bytes of lNumber
         /// are dropped. For example, 4660 with length 2 gives {0x34,0x12}. The return type is
         /// object, so callers must cast to byte[].
@@ -242,6 +266,10 @@
             return vReturnArray;
         }
 
+        /// <summary>
+        /// Element DATE_INDEX holds the date and element TIME_INDEX the time, each in DATE_BYTES
+        /// bytes, low byte first. Fractions of a second are dropped. ByteToDate reverses this.
+        /// </summary>
         public byte[][] DateToByte(DateTime dtDate)
         {
             //Change the date to a byte array that is supported in XSet
@@ -250,13 +278,37 @@
             // The date is stored as the integer MMddyyyy in 3 bytes. For example, 12312024 fits
             // because 3 bytes hold at most 16777215. The time value HHmmss is at most 235959,
             // which also fits in 3 bytes.
-            var vByteDate = (byte[])NumToByteArray(Convert.ToInt32(dtDate.ToString("MMddyyyy")), 3);
-            var vByteTime = (byte[])NumToByteArray(Convert.ToInt32(dtDate.ToString("HHmmss")), 3);
-
-            arrDate[0] = vByteDate;
-            arrDate[1] = vByteTime;
+            // The conversion to a number loses any leading zero, which ByteToDate puts back.
+            var vByteDate = (byte[])NumToByteArray(Convert.ToInt32(dtDate.ToString(DATE_FORMAT)), DATE_BYTES);
+            var vByteTime = (byte[])NumToByteArray(Convert.ToInt32(dtDate.ToString(TIME_FORMAT)), DATE_BYTES);
+
+            arrDate[DATE_INDEX] = vByteDate;
+            arrDate[TIME_INDEX] = vByteTime;
             
             return arrDate;            
+        }
+
+        /// <summary>
+        /// Reverses DateToByte and gives back one DateTime, accurate to the second. For example,
+        /// {0x78,0x0D,0x10} and {0x4F,0x62,0x01} give January 5, 2024 09:07:03. Bytes that form no
+        /// real date or time raise an exception. This includes a date of all zero bytes, while a
+        /// time of all zero bytes is midnight.
+        /// </summary>
+        public DateTime ByteToDate(byte[][] arrDate)
+        {
+            //Change the byte arrays that are supported in XSet back to a date
+            try
+            {
+                var sDate = DateBytesToDigits(arrDate[DATE_INDEX], DATE_FORMAT);
+                var sTime = DateBytesToDigits(arrDate[TIME_INDEX], TIME_FORMAT);
+
+                // DateToByte formats with the current culture, so the same one is used here.
+                return DateTime.ParseExact(sDate + sTime, DATE_FORMAT + TIME_FORMAT, CultureInfo.CurrentCulture);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("An error occured in ByteToDate: " + e);
+            }
         }
 
         /// <summary>
